Creating a zip archive from a directory takes in only that directory's own files and names each entry by its bare file name, so a folder tree cannot be packed in one call. Let callers ask for the subdirectories to be included as well. Such files should be stored under their path below the starting directory, with forward slashes, so that equal file names in different folders stay apart and can be read back by that path. The file filter should apply at every level, and folders without matching files need no entry. Existing three-argument calls must produce what they do today.

Create starts by deleting whatever is at the destination, then asks IOC.GetDirFiles for the files of FromDir with the given filter and a hard-wired false as the third argument. That false is probably the switch that keeps the listing out of subdirectories, and it is worth confirming in IOC. Whatever it does there, a caller of Create has no say in it: the method takes a directory, a destination and a filter, and nothing about depth.

The entry name is the second half of the problem. Each entry is built from IOC.GetFile(file), which evidently reduces the path to its last part. Even if the listing went deeper, the folders would be lost. Two files called a.xml in different folders would both become an entry named a.xml, and ReadFile, which stops at the first entry whose name equals the one asked for, could only ever hand back the first of them. So the depth and the naming have to be solved together.

Simply turning that false into a caller's value is tempting, but it only touches the listing. I would then have to work out each relative path by cutting FromDir off the front of the returned strings, which depends on whether FromDir ends in a separator, whether it is relative, and what form IOC.GetDirFiles gives its results. Calling Directory.GetFiles with SearchOption.AllDirectories has the same cutting problem, and it could also read the filter differently from IOC.GetDirFiles.

I prefer to walk the tree one directory at a time and carry the entry prefix along. Each level calls IOC.GetDirFiles exactly as Create does now, so the filter means the same thing everywhere, and each file's entry name is the prefix plus IOC.GetFile(file). Going down a level appends the folder's name and a forward slash, the separator the zip format uses. No path is ever cut apart, and the form in which FromDir was passed does not matter.

Take a directory holding a.xml and a folder sub with b.xml, filtered by *.xml. Today the archive gets one entry, a.xml, assuming the false argument does mean a flat listing. With subdirectories requested, the walk starts with an empty prefix and collects a.xml, then enters sub with the prefix "sub/" and collects sub/b.xml. If the inner file is also called a.xml, the entries are a.xml and sub/a.xml, and both can be reached by name.

The existing signature has to stay. IOC itself calls Create with three arguments and "*.*", the example program packs a language folder with "*.xml", and tests do the same with both filters. I keep that method and let it forward to a four-argument overload with false. An optional parameter would also compile for those callers, but it would replace the three-argument method in the built assembly, and anything compiled against the old one would stop finding it. With false, the prefix is empty and the walk ends after the first level, so names and order come out as they do now.

Timing matters when the destination lies inside the directory being packed. At present the old archive is deleted, the files are listed, and only then does File.Create open the new one, so the archive never lists itself. A walk that wrote entries as it found them would lose this, because by the time it reached a folder containing the destination, the half-written archive would already be there, and File.ReadAllBytes would try to read it. I therefore collect the whole list first, as pairs of disk path and entry name, and leave the writing loop nearly as it is.

A few smaller choices follow. Directory.GetDirectories promises no order, so I sort each level's folders to keep the entry order steady from run to run. The filter is applied to files only, so a folder is entered even when its own name does not match. A folder without matching files leaves no trace in the archive, which suits a class that reads files back by name. A directory link that points back up the tree would send the walk round in circles. I accept that for an option the caller has to ask for.

The comments need care as well. The opening comment says Create builds from a directory's files, which is now only part of the story. ReadFile itself needs no new logic, since it compares the full entry name while ignoring case, but its summary should say that a file from a subfolder is asked for by its whole name with forward slashes. Asking for b.xml alone does not find sub/b.xml.

Tests should pin down the nested case with equal file names in two folders, reading each back and comparing contents. They should also check that the three-argument call on the same tree still yields only the top-level file, that a filter such as *.xml leaves out a text file in a subfolder, and that a destination inside the packed tree does not end up in its own archive.

@@ -2,8 +2,9 @@
  * Reads and writes zip archives on disk through SharpZipLib streams. An instance holds only the
  * archive path, and ReadFile and GetFiles each open that file anew and scan its entries in order
  * from the start, so nothing carries over between calls. Create is static and builds a new archive
- * from a directory's files. For each file it fills in the entry's name, time, size and CRC before
- * writing the data. Load only writes a log line, and Dispose does nothing.
+ * from a directory's files and, on request, from those of its subdirectories, whose entries are
+ * named by their path below that directory. For each file it fills in the entry's name, time, size
+ * and CRC before writing the data. Load only writes a log line, and Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Walks the entries until one's name equals fileName, ignoring case, and copies that
         /// entry's uncompressed bytes into a memory stream. If no entry matches, it returns null.
+        /// A file that Create took from a subdirectory is found only by its whole entry name, with
+        /// '/' between the folders, for example "sub/b.xml".
         /// </summary>
         public Stream ReadFile(string fileName)
         {
@@ -111,12 +114,26 @@
         }
 
         /// <summary>
-        /// Any existing file at destination is deleted first, so the archive always starts empty.
+        /// Archives the files of FromDir and leaves its subdirectories out. Any existing file at
+        /// destination is deleted first, so the archive always starts empty.
         /// </summary>
         public static void Create(string FromDir, string destination, string filefilter)
         {
+            Create(FromDir, destination, filefilter, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but with includeSubdirs set it also archives the matching
+        /// files of all subdirectories. Their entries are named by the path below FromDir, for
+        /// example "sub/b.xml". Folders without matching files get no entry.
+        /// </summary>
+        public static void Create(string FromDir, string destination, string filefilter, bool includeSubdirs)
+        {
             if (IOC.Exists(destination)) File.Delete(destination);
-            string[] files = IOC.GetDirFiles(FromDir, filefilter, false);
+            // The list is complete before the archive file is created, so an archive that is
+            // written somewhere below FromDir does not pick up itself.
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            CollectFiles(FromDir, "", filefilter, includeSubdirs, files);
             
             using (Stream stream = File.Create(destination)) 
             {
@@ -126,10 +143,10 @@
                 // Size and CRC are computed from the whole file before PutNextEntry so that the
                 // entry header already carries them.
                 Crc32 crc = new Crc32();
-                foreach (string file in files)
+                foreach (KeyValuePair<string, string> file in files)
                 {
-                    byte[] fileData = File.ReadAllBytes(file);
-                    entry = new ZipEntry(IOC.GetFile(file));
+                    byte[] fileData = File.ReadAllBytes(file.Key);
+                    entry = new ZipEntry(file.Value);
                     entry.DateTime = System.DateTime.Now;
                     entry.Size = fileData.Length;
                     crc.Reset();
@@ -145,6 +162,25 @@
         }
 #endregion
 
+        /// <summary>
+        /// Adds the matching files of dir to the list, each as its path on disk (key) and its entry
+        /// name (value). The prefix is the folder part of the entry name and is either empty or
+        /// ends with '/'.
+        /// </summary>
+        static void CollectFiles(string dir, string prefix, string filefilter, bool includeSubdirs,
+            List<KeyValuePair<string, string>> files)
+        {
+            foreach (string file in IOC.GetDirFiles(dir, filefilter, false))
+                files.Add(new KeyValuePair<string, string>(file, prefix + IOC.GetFile(file)));
+            if (!includeSubdirs) return;
+
+            // Sorted, because GetDirectories does not promise any order.
+            string[] subDirs = Directory.GetDirectories(dir);
+            Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+            foreach (string subDir in subDirs)
+                CollectFiles(subDir, prefix + Path.GetFileName(subDir) + "/", filefilter, true, files);
+        }
+
         public void Dispose()
         {
         }
